The security tests only check one direction. They open the encrypted sample files with the right passwords, and they check that saving one of them drops the encryption. Nothing checks that a document read from an encrypted file can be saved again under new passwords and a different security level, then opened correctly. Writing encryption is where mistakes are easiest to miss, and today they would go unnoticed. I want coverage that takes each sample through re-encryption at another level, reopens it with the new passwords, and confirms the old passwords no longer open it.

Right now `OpensWithUserOrOwnerPassword` reads each of the four encrypted fixtures with "user" and with "owner". For each one it checks the page count, the `DocumentSecurityLevel`, whether `HasOwnerPermissions` is set, and that the first page's unfiltered content contains "Page one". It then expects an `InvalidOperationException` for "wrong". `SavesUnencrypted` opens a fixture with "user", calls `Save`, and checks that the result reports `PdfDocumentSecurityLevel.None`. So every check about encryption concerns decryption. The only thing we assert about the write path is that it writes nothing encrypted. The code that builds the encryption dictionary and encrypts strings and streams on save is never tested.

The fix is a round-trip theory. It opens a fixture with the owner password and sets `DocumentSecurityLevel`, `UserPassword` and `OwnerPassword` on `SecuritySettings`. It saves over the copy, then reopens it. These are the ordinary setters on the same settings object the file already reads from, so no new dependency is involved. I pair each source file with a different target level, so every level is written once and no case simply writes back what it read. The pairs are RC4-40 to AES-256, RC4-128 to AES-128, AES-128 to RC4-40 and AES-256 to RC4-128. Take "enc-rc4-40.pdf" as an example. Today we only learn that "user" and "owner" open it and report `Encrypted40Bit`. After the change, the saved copy must report `Encrypted256BitAes`. "new-user" must open it without owner permissions and "new-owner" with them. "user", "owner" and "wrong" must all throw. If "user" still opened it, that would show the old encryption was carried over, or the new passwords were ignored.

The checks needed after reopening are exactly the ones already in the loop of `OpensWithUserOrOwnerPassword`. I don't want two copies of that loop that could drift apart, so I move it, along with the "wrong" password check, into a static helper next to `FirstPageContent`. The helper takes the path, the user password, the owner password and the expected level. The owner-permission check becomes `password == ownerPassword` in place of the literal comparison with "owner". When the existing test passes "user" and "owner", that is the same condition. Every existing assertion stays in force with the same values and the same order, so nothing is loosened. The existing test body shrinks to a single call.

I considered asserting the re-encrypted output through a separate, smaller set of checks, such as only the level and page count. That would miss the most useful signal. If the level round-trips but the content streams are encrypted with the wrong key, `GetUnfilteredStream` returns garbage. Then "Page one" is not found. Reusing the full helper catches that for both passwords.

The tests rely on the same assumption as `SavesUnencrypted`. `Save` may write back to the path the document was read from, because that test already does so with the same `TestFiles.Copy` result. I open with "owner" instead of "user" before changing the settings. Replacing the passwords is an owner-level operation, and I don't want the test to also depend on whether a user-only session may re-encrypt. Whether the library accepts that is a separate question.

Edge cases the theory pins down follow from the pairing. A downgrade from AES-256 to RC4-128 must still produce a readable file. An upgrade from the weakest level to AES-256 must produce a file that reports the new level and not the old one. In every case the stale passwords from the fixture must be rejected with an `InvalidOperationException`, the same exception type already expected for "wrong". The empty-user-password fixture stays covered by its own test. Its behaviour of opening in Modify mode without owner permissions is separate and stays untouched.

Nothing outside the test class changes. The fixtures are reused as they are, and no new imports are needed, because `PdfDocumentSecurityLevel`, `PdfReader` and `InvalidOperationException` are already in scope.

@@ -17,15 +17,7 @@
         public void OpensWithUserOrOwnerPassword(string name, PdfDocumentSecurityLevel level)
         {
             string path = TestFiles.Copy(name);
-            foreach (string password in new[] { "user", "owner" })
-            {
-                PdfDocument document = PdfReader.Open(path, password);
-                Assert.Equal(3, document.PageCount);
-                Assert.Equal(level, document.SecuritySettings.DocumentSecurityLevel);
-                Assert.Equal(password == "owner", document.SecuritySettings.HasOwnerPermissions);
-                Assert.Contains("Page one", FirstPageContent(document));
-            }
-            Assert.Throws<InvalidOperationException>(() => PdfReader.Open(path, "wrong"));
+            AssertOpens(path, "user", "owner", level);
         }
 
         [Theory]
@@ -44,6 +36,25 @@
             Assert.Contains("Page one", FirstPageContent(document));
         }
 
+        [Theory]
+        [InlineData("enc-rc4-40.pdf", PdfDocumentSecurityLevel.Encrypted256BitAes)]
+        [InlineData("enc-rc4-128.pdf", PdfDocumentSecurityLevel.Encrypted128BitAes)]
+        [InlineData("enc-aes-128.pdf", PdfDocumentSecurityLevel.Encrypted40Bit)]
+        [InlineData("enc-aes-256.pdf", PdfDocumentSecurityLevel.Encrypted128Bit)]
+        public void SavesWithNewPasswordsAndLevel(string name, PdfDocumentSecurityLevel level)
+        {
+            string path = TestFiles.Copy(name);
+            PdfDocument source = PdfReader.Open(path, "owner");
+            source.SecuritySettings.DocumentSecurityLevel = level;
+            source.SecuritySettings.UserPassword = "new-user";
+            source.SecuritySettings.OwnerPassword = "new-owner";
+            source.Save(path);
+
+            AssertOpens(path, "new-user", "new-owner", level);
+            Assert.Throws<InvalidOperationException>(() => PdfReader.Open(path, "user"));
+            Assert.Throws<InvalidOperationException>(() => PdfReader.Open(path, "owner"));
+        }
+
         [Fact]
         public void OpensWithoutPasswordOnlyWhenTheUserPasswordIsEmpty()
         {
@@ -56,6 +67,19 @@
             Assert.Throws<InvalidOperationException>(() => PdfReader.Open(path, PdfDocumentOpenMode.Modify));
         }
 
+        static void AssertOpens(string path, string userPassword, string ownerPassword, PdfDocumentSecurityLevel level)
+        {
+            foreach (string password in new[] { userPassword, ownerPassword })
+            {
+                PdfDocument document = PdfReader.Open(path, password);
+                Assert.Equal(3, document.PageCount);
+                Assert.Equal(level, document.SecuritySettings.DocumentSecurityLevel);
+                Assert.Equal(password == ownerPassword, document.SecuritySettings.HasOwnerPermissions);
+                Assert.Contains("Page one", FirstPageContent(document));
+            }
+            Assert.Throws<InvalidOperationException>(() => PdfReader.Open(path, "wrong"));
+        }
+
         static string FirstPageContent(PdfDocument document)
         {
             PdfDictionary contents = (PdfDictionary)document.Pages[0].Elements["/Contents"];
